When the drawable for the size variant picked by ScalingImageView does not exist, nothing is loaded and the previous picture stays, so a card can show the wrong image. If the same picture exists in another size, show that one, preferring larger over smaller.

Today the reload builds exactly one name, ImageBaseName plus the suffix of definitions[currentIndex], and asks GetDrawableId for it. An id of 0 is treated as no match, and the current image is left as it is. That is reasonable when the picture does not exist at all, but it is also what happens when only one size of it is absent. A view that has just been given a new base name then keeps showing the old picture, or stays blank if it had none, although a neighbouring size would do.

I want the lookup to carry on through the other variants before giving up. The definitions run from largest to smallest, so walking from currentIndex down to 0 tries the chosen variant and then each larger one, nearest first. Only after that do I walk from currentIndex + 1 to the end for the smaller ones. Larger goes first because shrinking a bitmap loses less than stretching one. Clearing the image on a miss would remove the stale picture, but it would leave an empty card where a usable drawable exists. Changing currentIndex to the variant found is also wrong: it records the choice made from the bounds, and layout compares against it to decide whether to reload.

Take a base name of card_mute with currentIndex at 2, the _s variant, where only card_mute_m and card_mute_ss exist. The present lookup asks for card_mute_s, gets 0 and changes nothing. The new one asks for card_mute_s, then card_mute_m, and uses the latter. If only card_mute_ss exists, it asks for _s, _m and _l, and then finds _ss.

When the chosen drawable exists, the first call succeeds and both loops stop, so the result and the number of lookups match today's. When no size exists, id ends at 0 and the current image still stays. A test should pin down those two cases, the preference for the larger neighbour, and both ends of the list, where one of the loops has no other variant to offer. The file's header comment describes the name as having a single possible suffix, so it needs to mention the fallback. A substitute is probably scaled to the view by the usual ImageView scale type, which is worth checking in the layouts.

@@ -2,7 +2,8 @@
  * Picks one of five square drawable variants by on-screen size. OnMeasure snaps the reported size
  * to the predefined square nearest the spec size. OnLayout recomputes the nearest variant from the
  * actual bounds and reloads the image when the chosen index changes. The drawable name is the
- * trimmed ImageBaseName plus that variant's suffix, and no image loads before the first layout
+ * trimmed ImageBaseName plus that variant's suffix. When that drawable does not exist, the larger
+ * variants are tried, nearest first, and then the smaller ones. No image loads before the first layout
  * sets currentIndex.
  */
 using System;
@@ -153,10 +154,20 @@
 				return;
 			}
 
-			var id = ( ImageBaseName + definitions[currentIndex].Name ).GetDrawableId();
+			// Definitions go from largest to smallest, so the chosen variant is followed by the
+			// larger ones and then by the smaller ones. Example: "_s", "_m", "_l", "_ss", "_vs".
+			var id = 0;
+			for( var i = currentIndex; i >= 0 && id == 0; i-- )
+			{
+				id = ( ImageBaseName + definitions[i].Name ).GetDrawableId();
+			}
+			for( var i = currentIndex + 1; i < definitions.Count && id == 0; i++ )
+			{
+				id = ( ImageBaseName + definitions[i].Name ).GetDrawableId();
+			}
 
-			// An id of 0 is treated as no matching drawable, and the current image is left
-			// unchanged.
+			// An id of 0 is treated as no matching drawable in any variant, and the current
+			// image is left unchanged.
 			if( id == 0 )
 			{
 				return;
